While the user moves the cursor around a trimming curve, the preview highlights only the cut pieces on the cursor's side. Pieces on the other side get no mark at all, so they look just like curves the trimming curve never meets, and the user cannot tell where the cuts fall or what the other half of the result is. Show the opposite pieces too, in a quieter style that cannot be mistaken for the red highlight. The red highlight itself must look as it does now, and the existing command should get this without changing how it starts the action.

The preview works in two stages. When the changed flag is set, the drawing method collects the split pieces, sorts them by side and keeps some of them in curves. Then, on every draw, it paints whatever curves holds with a wide red pen. The sorting stage already knows about both halves of each cut curve, but only one half survives it.

The loss happens at a single test. For each piece that is not deleted, the code takes the midpoint, asks mTrimFigure which side it is on, and multiplies that by mPrevSide, which holds the cursor's side negated. A positive product means the piece lies opposite the cursor, and the loop simply continues. The piece is never stored, so nothing later could draw it even if it wanted to.

For the user this leaves a gap. The highlight says what is on this side, but a piece on the far side carries no mark from the action. Probably its source curve is still visible in its ordinary look, which makes it indistinguishable from a selected curve that the trimming curve does not meet. Crossing over with the cursor and comparing from memory is the only way to see the other half.

Take a line that is cut into two pieces, one with side 1 and one with side -1, while the cursor is on side 1. Then mPrevSide is -1. The first piece gives a product of -1 and goes into curves; the second gives 1 and is skipped. Today one red piece is painted. With the new lines the first piece still goes into curves and is still red, while the second goes into a second set, oppositeCurves, and is painted gray.

I fill both sets in the same pass rather than running a second one for the far side. The split is already done at that point and the side test is needed once per piece either way, so the extra cost is one stored reference per opposite piece plus its drawing. It also means the two sets always describe the same rebuild: a piece is in one or the other, never in both and never missing.

A tempting alternative is to keep both halves for good and only swap their pens when the cursor crosses, instead of rebuilding. I decide against it because of the zero cases. A piece whose midpoint tests as 0 counts as the cursor's side whichever side that is, and when the cursor itself tests as 0 every piece does. A plain swap would turn such pieces gray on one of the sides. Keeping the rebuild keeps the present rule for what is red.

That rule deserves a name, so I move the product test into LiesOppositeCursor, along with the explanation of the negated side. The comparison stays strictly greater than zero. When a rebuild runs with the cursor exactly on the trimming curve, mPrevSide is 0, every product is 0, and so all pieces stay in the red set and the gray set is empty. That is what the present test gives for the red pieces as well.

For the look, the red pen adds 150 to the width derived from the trimming curve's own pen. The conversion from pixels divides by DpiY and multiplies by 25.4 and by 100, so the unit is hundredths of a millimetre. A one pixel pen at 96 dots per inch comes to about 26, which makes the red pen about 176 wide. The gray pen adds 60 instead, about 86 in the same case, so it is roughly half as wide and clearly secondary.

Gray is a deliberate choice over another strong colour. The cursor's side is what the user is pointing at, and two bright colours would compete and leave the user guessing which one matters. Gray should also stay readable on both a dark and a light background. I keep the colours and extra widths as named members next to the cached sets, so the pair can be judged and tuned together.

Order matters where the two sets touch. Both halves of a cut end at the same point, and with wide pens their ends overlap there. If gray were painted last it would nibble at the end of the red piece, and the highlight would no longer look as it does now. So the gray set is drawn first and the red one over it.

Drawing two sets with different pens would mean the same loop written twice, so I put it in DrawPieces, which takes the set, the colour and the width. It builds the pen the same way as the present code, including the second constructor argument of 100, locks it on Render, draws the pieces that are not deleted and then clears the lock. Clearing after each set means neither pen can leak into the other set or into whatever is drawn afterwards.

The second set has to be created at the same spot as curves, at the top of the rebuild and ahead of the exit for an empty selection. If it were created later, that exit would leave it null while curves is already an empty collection, and the next draw without a side change would fail on it. Before any rebuild has happened curves is null today, and a draw at that moment fails in the loop; that stays the same and is a separate matter.

The constructor keeps its three parameters. The trimming command passes the active layout, the cutting edge and the curves to be cut, and it needs nothing more to get the fuller preview. Two comments do need attention: the description at the top, which speaks of one cached set and one pen, and the remark beside the assignment of mPrevSide, which says the product test sits in DrawFigs. After this it sits in LiesOppositeCursor.

A test should pin down the sorting first: a line crossing a trimming line, the cursor on one side, one piece red and one gray, then the cursor on the other side with the colours exchanged. A second case puts the cursor on the trimming curve and expects no gray at all. A third uses an empty selection and draws twice, to hold the creation order in place. Checking colours probably means rendering to a bitmap, sampling near the piece midpoints and once at the cut point, where red should win.

@@ -3,8 +3,9 @@
  * Each cursor move projects the cursor onto the trimming curve's plane, records which side of the
  * curve it lies on, and sets a flag when that side changes. When the flag is set, the next draw
  * intersects every other selected curve with the trimming curve, splits a clone at those points,
- * and caches the pieces whose midpoints lie on the cursor's side. Every draw then paints the
- * cached pieces with a thick red pen.
+ * and caches the pieces in two sets: those whose midpoints lie on the cursor's side and those
+ * whose midpoints lie opposite it. Every draw then paints the opposite set with a thinner gray
+ * pen and, on top of it, the set on the cursor's side with a thick red pen.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,18 @@
         double mSide = 0.0;
         bool changed = false;
         vdSelection mTrimSel=null;
+        // Pieces of the last rebuild that lie on the cursor's side of the trimming curve.
         vdCurves curves = null;
+        // Pieces of the last rebuild that lie on the other side of the trimming curve.
+        vdCurves oppositeCurves = null;
+
+        // Added to the width of the trimming curve's own pen, in hundredths of a millimetre.
+        // The opposite side is kept thinner so that it does not compete with the highlight.
+        const double CursorSideExtraWidth = 150;
+        const double OppositeSideExtraWidth = 60;
+
+        static readonly Color CursorSideColor = Color.Red;
+        static readonly Color OppositeSideColor = Color.Gray;
 
         public ActionExTrim(vdLayout layout, vdCurve OffsetFigure, vdSelection TrimSel)
         {
@@ -89,11 +101,17 @@
                     }
             }
         }
+        /// <summary>
+        /// Rebuilds the cached pieces when the cursor has changed side, then draws them: the pieces
+        /// opposite the cursor in the quiet pen, the pieces on the cursor's side in the highlight.
+        /// </summary>
         private void DrawFigs()
         {
             if (changed)
             {
+                // Both sets are replaced together, so they always describe the same rebuild.
                 curves = new vdCurves();
+                oppositeCurves = new vdCurves();
 
                 // With nothing selected the method returns before drawing.
                 if (mTrimSel == null || mTrimSel.Count < 1)
@@ -128,27 +146,47 @@
                 foreach (vdCurve tmp in tmpcurves)
                     if (tmp.Deleted == false)
                     {
-                        // Pieces are classified by their midpoint. mPrevSide holds the negated
-                        // cursor side, so a positive product means the piece lies opposite the
-                        // cursor and is skipped. For example, cursor side 1 gives mPrevSide -1: a
-                        // piece with side -1 gives a product of 1 and is skipped, while a piece
-                        // with side 1 gives -1 and is kept.
-                        double side = mTrimFigure.TestOffsetSide(tmp.getPointAtDist(tmp.Length() / 2));
-                        if (mPrevSide * side > 0)
-                            continue;
-                        curves.AddItem(tmp);
+                        if (LiesOppositeCursor(tmp))
+                            oppositeCurves.AddItem(tmp);
+                        else
+                            curves.AddItem(tmp);
                     }
             }
 
             vdGdiPenStyle orignPenStyle = mTrimFigure.GetRenderPenStyle(Render);
             double paintwidth = orignPenStyle.GetPixelWidth(Render) / Render.DpiY * 25.4 * 100;
 
-            vdGdiPenStyle pen = new vdGdiPenStyle(Color.Red, 100);
-            pen.SetLwWidth(paintwidth + 150);
+            // Without a side change, the pieces cached by the last rebuild are redrawn. The
+            // highlighted pieces come last, so they stay on top where both sets meet at a cut.
+            DrawPieces(oppositeCurves, OppositeSideColor, paintwidth + OppositeSideExtraWidth);
+            DrawPieces(curves, CursorSideColor, paintwidth + CursorSideExtraWidth);
+        }
+
+        /// <summary>
+        /// Tells whether a piece lies on the side of the trimming curve away from the cursor.
+        /// A piece or a cursor exactly on the trimming curve (side 0) is never opposite.
+        /// </summary>
+        private bool LiesOppositeCursor(vdCurve piece)
+        {
+            // Pieces are classified by their midpoint. mPrevSide holds the negated cursor side,
+            // so a positive product means the piece lies opposite the cursor. For example, cursor
+            // side 1 gives mPrevSide -1: a piece with side -1 gives a product of 1 and is
+            // opposite, while a piece with side 1 gives -1 and is on the cursor's side.
+            double side = mTrimFigure.TestOffsetSide(piece.getPointAtDist(piece.Length() / 2));
+            return mPrevSide * side > 0;
+        }
+
+        /// <summary>
+        /// Draws the pieces that are not deleted with one pen of the given color and width,
+        /// and releases the pen afterwards.
+        /// </summary>
+        private void DrawPieces(vdCurves pieces, Color color, double width)
+        {
+            vdGdiPenStyle pen = new vdGdiPenStyle(color, 100);
+            pen.SetLwWidth(width);
             Render.LockPenStyle = pen;
 
-            // Without a side change, the pieces cached by the last rebuild are redrawn.
-            foreach (vdCurve tmp in curves)
+            foreach (vdCurve tmp in pieces)
                 if (tmp.Deleted == false)
                     tmp.Draw(this.Render);
             Render.LockPenStyle = null;
@@ -180,8 +218,8 @@
                 changed = false;
             if (mPrevSide == 0)
                 changed = true;
-            // The side is stored negated, so the product tests here and in DrawFigs are positive
-            // exactly when the two signs being compared differ.
+            // The side is stored negated, so the product tests here and in LiesOppositeCursor are
+            // positive exactly when the two signs being compared differ.
             mPrevSide = -mSide;
         }
     }
